The tests for loading update settings from a package folder cover zips with the wrong password, but not other files that turn up in the same folder: a damaged zip, or a file that is not a package at all. Nothing checks that settings loaded from real packages serialize as expected. The serialization check uses only one package, so package order in the written XML goes unchecked. The first package's parsed timestamp is also never asserted. These cases should be covered, because the loaded settings are what get written out and reported for the machine.

The loading tests build a PackageFolder, add zips through AddPackage with an id, a timestamp text and optionally a password, and call IxtadorPackageInstall.LoadUpdateSettingsFromDirectory with PackageFolder.Password. ReadsEveryPackage checks the machine name, the ids and file names in sorted order, and the parsed TimeStamp of index 1 (b.zip). WrongPassword_SkipsPackage shows that a zip sealed with a different password is passed over and that, with nothing readable left, the result is null. Serialize_ListsComputerAndPackages builds an IxtadorUpdateSettings by hand with a single package and checks the element names and the "2026-10-01T12:00:00" timestamp text.

The gaps follow from that. A folder on a real machine can hold a half-copied or damaged zip, or a stray text file next to the packages. The wrong-password case suggests the loader tolerates unreadable archives, probably by catching whatever the zip library throws. But a damaged archive fails earlier than a bad password, at the central directory rather than at decryption, and nothing pins down that this path is also skipped. A non-zip file is a separate question: the loader probably enumerates only *.zip, but if it ever widened its search, a readme would break the load.

The second gap is between the two halves of the class. Loading and serializing are tested apart, and Serialize is fed a DateTime built with the constructor rather than one parsed from package.xml. The value that reaches Serialize in practice comes from parsing text like "2026-10-01T12:00:00". A test should prove that this text comes back unchanged in the XML, with Environment.MachineName as ComputerName and the zip's own name as FileName. Only then is the whole path from folder to report covered.

Third, the single-package serialization cannot show that order is kept. The loader sorts by name, and if the serializer reordered entries, the report would silently disagree with the loaded list. Two packages added as b then a should come out as b then a, with their timestamps in the same positions. Finally, ReadsEveryPackage asserts the timestamp of index 1 only, so a parse that goes wrong only for the first entry would pass. One more assertion on index 0 closes that.

I add these as new facts instead of folding them into the existing ones. Each existing test names one behaviour, and a failure in a combined test would be harder to read. The corrupt-zip case could reuse AddPackage with some trick, but AddPackage always writes a valid archive. Writing the bytes directly with File.WriteAllText into folder.Path is simpler and needs no change to the helper. That requires System.IO. Path.Combine inside the test class resolves to System.IO.Path, since folder.Path is reached only through the instance.

For the damaged case I write "broken.zip" containing plain text and "readme.txt" beside it. Today, if the loader lets an exception from a damaged archive escape, the first assertion fails with that exception rather than returning null. With the wanted behaviour, the first call gives null. After AddPackage("good.zip", "id-g", ...) the second call gives exactly one entry with Id "id-g", mirroring the wrong-password test so the two read alike.

For the round trip, one package "a.zip" with "2026-10-01T12:00:00" should load into a TimeStamp of 12:00 on 1 October 2026. It should then serialize to a single IxtadorPackageInstall element with Id "id-a", TimeStamp "2026-10-01T12:00:00" and FileName "a.zip", under a ComputerName equal to Environment.MachineName. The parsed DateTime has no zone, like the hand-built one in the existing test, so the same no-fraction, no-zone text is expected. For the order test, the serialized Id values should be "id-b", "id-a" and the TimeStamp values "2026-11-02T08:30:00", "2026-10-01T12:00:00", exactly the insertion order.

The header comment now says every loading test fills the folder with password-protected zips. That becomes false once one test writes raw files, so I reword it and mention the combined load-and-serialize check. No existing assertion is dropped or loosened. The added index-0 timestamp check only sharpens ReadsEveryPackage, and its explanatory comment is extended to say both entries are checked.

The new tests rest only on AddPackage, PackageFolder.Path and Password, LoadUpdateSettingsFromDirectory, the IxtadorUpdateSettings and IxtadorPackageInstall types with Serialize, xunit and the standard library. The damaged-zip test may fail if the loader's error handling is narrower than the wrong-password case suggests. That is exactly what it is meant to expose.

@@ -1,10 +1,12 @@
 /*
- * Tests IxtadorPackageInstall.LoadUpdateSettingsFromDirectory and IxtadorUpdateSettings.Serialize.
- * Each loading test fills a PackageFolder with password-protected zips whose package.xml carries
- * an id and a timestamp. It then checks the settings built from them: the machine name, one entry
- * for each readable zip, and null when nothing can be read.
+ * Tests IxtadorPackageInstall.LoadUpdateSettingsFromDirectory and IxtadorUpdateSettings.Serialize,
+ * apart and together. The loading tests fill a PackageFolder with password-protected zips whose
+ * package.xml carries an id and a timestamp, and one also drops in files that are not readable
+ * zips. They then check the settings built from them: the machine name, one entry for each
+ * readable zip, and null when nothing can be read.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using Xunit;
@@ -30,7 +32,8 @@
 				// TimeStamp.
 				Assert.Equal(new[] { "id-a", "id-b" }, settings.IxtadorUpdates.Select(p => p.Id));
 				Assert.Equal(new[] { "a.zip", "b.zip" }, settings.IxtadorUpdates.Select(p => p.FileName));
-				// The timestamp text is parsed into a DateTime; index 1 is b.zip.
+				// The timestamp text is parsed into a DateTime; index 0 is a.zip and index 1 is b.zip.
+				Assert.Equal(new DateTime(2026, 10, 1, 12, 0, 0), settings.IxtadorUpdates[0].TimeStamp);
 				Assert.Equal(new DateTime(2026, 11, 2, 8, 30, 0), settings.IxtadorUpdates[1].TimeStamp);
 			}
 		}
@@ -43,6 +46,23 @@
 				Assert.Null(IxtadorPackageInstall.LoadUpdateSettingsFromDirectory(folder.Path, PackageFolder.Password));
 				// A folder that does not exist also gives null rather than an exception.
 				Assert.Null(IxtadorPackageInstall.LoadUpdateSettingsFromDirectory(folder.Path + "-missing", PackageFolder.Password));
+			}
+		}
+
+		[Fact]
+		public void LoadUpdateSettingsFromDirectory_CorruptOrForeignFile_SkipsIt()
+		{
+			using (var folder = new PackageFolder())
+			{
+				// A damaged zip and a file that is no package at all are passed over like a zip
+				// with another password; with nothing else readable, the result is null.
+				File.WriteAllText(Path.Combine(folder.Path, "broken.zip"), "not a zip archive");
+				File.WriteAllText(Path.Combine(folder.Path, "readme.txt"), "notes");
+				Assert.Null(IxtadorPackageInstall.LoadUpdateSettingsFromDirectory(folder.Path, PackageFolder.Password));
+
+				folder.AddPackage("good.zip", "id-g", "2026-10-01T12:00:00");
+				var settings = IxtadorPackageInstall.LoadUpdateSettingsFromDirectory(folder.Path, PackageFolder.Password);
+				Assert.Equal("id-g", settings.IxtadorUpdates.Single().Id);
 			}
 		}
 
@@ -63,6 +83,25 @@
 		}
 
 		[Fact]
+		public void LoadUpdateSettingsFromDirectory_SerializesLoadedPackages()
+		{
+			using (var folder = new PackageFolder())
+			{
+				folder.AddPackage("a.zip", "id-a", "2026-10-01T12:00:00");
+				var settings = IxtadorPackageInstall.LoadUpdateSettingsFromDirectory(folder.Path, PackageFolder.Password);
+
+				var xml = XElement.Parse(settings.Serialize());
+
+				// The timestamp parsed from package.xml is written back as the same text.
+				Assert.Equal(Environment.MachineName, (string)xml.Element("ComputerName"));
+				var package = xml.Element("IxtadorUpdates").Elements("IxtadorPackageInstall").Single();
+				Assert.Equal("id-a", (string)package.Element("Id"));
+				Assert.Equal("2026-10-01T12:00:00", (string)package.Element("TimeStamp"));
+				Assert.Equal("a.zip", (string)package.Element("FileName"));
+			}
+		}
+
+		[Fact]
 		public void Serialize_ListsComputerAndPackages()
 		{
 			var settings = new IxtadorUpdateSettings { ComputerName = "PC1" };
@@ -78,5 +117,19 @@
 			Assert.Equal("2026-10-01T12:00:00", (string)package.Element("TimeStamp"));
 			Assert.Equal("a.zip", (string)package.Element("FileName"));
 		}
+
+		[Fact]
+		public void Serialize_KeepsPackageOrder()
+		{
+			var settings = new IxtadorUpdateSettings { ComputerName = "PC1" };
+			settings.IxtadorUpdates.Add(new IxtadorPackageInstall { Id = "id-b", TimeStamp = new DateTime(2026, 11, 2, 8, 30, 0), FileName = "b.zip" });
+			settings.IxtadorUpdates.Add(new IxtadorPackageInstall { Id = "id-a", TimeStamp = new DateTime(2026, 10, 1, 12, 0, 0), FileName = "a.zip" });
+
+			var packages = XElement.Parse(settings.Serialize()).Element("IxtadorUpdates").Elements("IxtadorPackageInstall").ToList();
+
+			// Entries are written in list order, not re-sorted.
+			Assert.Equal(new[] { "id-b", "id-a" }, packages.Select(p => (string)p.Element("Id")));
+			Assert.Equal(new[] { "2026-11-02T08:30:00", "2026-10-01T12:00:00" }, packages.Select(p => (string)p.Element("TimeStamp")));
+		}
 	}
 }
